Recycling gives back too much when a recipe lists the same ingredient in more than one requirement. Each requirement's share is rounded on its own, away from zero, before the entries are merged. So two one-unit entries of the same item at 50% refund two units, which is a full refund, instead of one.

The wanted behaviour is that each item's refund is rounded once, from the item's whole recoverable count. Splitting an ingredient over several entries should then refund exactly what listing it once would. The share must stay a real cap on what players get back.

Today `Returns` works one requirement at a time. For each recoverable entry it walks the quality levels to get `perCraft` and multiplies by `crafts` and the capped `share`. It rounds that product away from zero into `given`, drops it if it is not positive, and only then merges it into `totals` by item name. Rounding happens before merging, and that ordering is the whole problem. Every entry of a duplicated item gets its own half-unit promoted to a whole unit, so the error grows with the number of entries rather than staying within one unit per item.

A concrete case shows the size of it. Take two requirements for "Wood", each with amount 1, at quality 1, with 1 craft and 50%. Each entry gives 1 × 1 × 0.5 = 0.5, which rounds to 1, and the merge produces Wood 2. That is a 100% refund from a 50% setting. Summed first, the item has 2 units, and 2 × 0.5 = 1, so Wood 1. With three such entries the present code gives 3, while summing gives 1.5, which rounds to 2. The error also runs the other way. Two one-unit entries at 40% each round to 0 and vanish today, although together they are 0.8 units, which should round to 1.

The fix is to split the method into two passes. The first pass does what the loop already does up to `perCraft`, then adds `perCraft * crafts` into a per-item list of whole units. It keys that list by item, in order of first appearance, using the same `FindIndex` merge the code already uses. The second pass walks that list, applies `share` once per item with the same `MidpointRounding.AwayFromZero` rounding, skips anything that rounds to zero or below, and fills `totals`. The rounding rule, the cap on `share`, and the early return for a null recipe, no crafts or a non-positive percent stay as they are.

One alternative is to keep a single pass and carry the fractional remainders between entries of the same item. That spreads the rounding state across the loop and is harder to read than summing integers and rounding once. Another is to round down instead of away from zero. That would change results for every single-entry recipe, which is the common case, and the documented rule that 2.5 becomes 3, so it is not an option here.

The zero check moves from `given` to `perCraft`. A requirement that contributes nothing, such as an upgrader walked only up to quality 4 or an entry with zero amounts, is still skipped before merging. The upgrader comment that says "the check below then skips it" therefore stays true. The final `given <= 0` check still drops items whose merged total rounds away to nothing.

Callers will notice two things, and both are the point of the task. A duplicated item refunds its true share instead of an inflated one. Small duplicated entries that each rounded to zero can now add up to a unit. Item order follows the first requirement of each item that contributes units. This differs from today only when an item's first entry used to round to zero while a later one did not.

Single-entry recipes give exactly what they did. The recycle addon builds its requirement list and passes it straight in, so recipes without repeated items are untouched. The existing test stays green. At quality 3 with 2 crafts and 50%, the Bronze entries contribute 8 and 2 units, and 10 × 0.5 = 5, the same as 4 + 1 today. DeerHide is not recoverable. At quality 5 the Hammer upgrader contributes 1 unit, so it still lands at index 1 with 1.

A test should pin the duplicate case: two one-unit Wood entries at quality 1, 1 craft and 50% must return Wood 1, not 2. A second case should show two one-unit entries at 40% now returning 1. The doc comment on `Returns` and the comment on the merge both change to describe summing per item first and rounding once.

@@ -36,8 +36,8 @@
             => perCraft <= 0 ? 0 : stack / perCraft;
 
         /// <summary>
-        /// What recycling a stack returns: every recoverable ingredient, scaled by the share and
-        /// rounded away from zero.
+        /// What recycling a stack returns: every recoverable ingredient, summed per item across
+        /// all its requirements, then scaled by the share and rounded once, away from zero.
         /// <para>Quality walks n = 1..quality; upgrader entries count only for <c>n &gt; 4</c>.</para>
         /// </summary>
         public static List<KeyValuePair<string, int>> Returns(
@@ -48,6 +48,10 @@
 
             // The share is capped at 1, so percentages above 100 refund no more than the recipe.
             float share = Math.Min(1f, percent / 100f);
+
+            // Whole units per item across every matching requirement, in order of first appearance.
+            // The share is applied only once these are summed, so each item is rounded once.
+            var units = new List<KeyValuePair<string, int>>();
 
             foreach (var r in recipe)
             {
@@ -66,15 +70,23 @@
                     perCraft += AmountForLevel(r, n);
                 }
 
-                // Rounding is away from zero, so 2.5 becomes 3.
-                int given = (int)Math.Round(perCraft * crafts * share,
-                    MidpointRounding.AwayFromZero);
+                if (perCraft <= 0) continue;
+
+                // The same item appearing in several requirements is merged into one count of
+                // whole units before any share is taken, so splitting an ingredient over two
+                // entries refunds no more than listing it once.
+                int count = perCraft * crafts;
+                int at = units.FindIndex(kv => kv.Key == r.Item);
+                if (at >= 0) units[at] = new KeyValuePair<string, int>(r.Item, units[at].Value + count);
+                else units.Add(new KeyValuePair<string, int>(r.Item, count));
+            }
+
+            foreach (var u in units)
+            {
+                // Rounding is away from zero, so 2.5 becomes 3. It happens once per item.
+                int given = (int)Math.Round(u.Value * share, MidpointRounding.AwayFromZero);
                 if (given <= 0) continue;
-
-                // The same item appearing in several requirements is merged into one total.
-                int at = totals.FindIndex(kv => kv.Key == r.Item);
-                if (at >= 0) totals[at] = new KeyValuePair<string, int>(r.Item, totals[at].Value + given);
-                else totals.Add(new KeyValuePair<string, int>(r.Item, given));
+                totals.Add(new KeyValuePair<string, int>(u.Key, given));
             }
             return totals;
         }
